The shift catalogue only answers in one direction: given a shift number and a position, it returns the definition. Code that holds a stored ID_ZMIANY cannot ask where that shift sits, so a list filled from the catalogue cannot easily be preset to a known shift. Let callers look up an ID_ZMIANY and get its shift number and position, and also ask for the position within one given shift number, with -1 when it is not there. An unknown identifier is a normal answer, not an exception; a shift number outside 1 to 24 is still rejected. If an identifier repeats, the first loaded row counts. Existing lookups stay as they are.

The catalogue sorts the loaded definitions into 24 buckets, one per shift number, and keeps the range texts and the ScheduleEntry objects in the same order. That ordering is the contract: a position in the names is the same position in the entries. It serves a user who picks a line from a list and wants the definition behind it. It does nothing for code that starts from the definition's identifier and wants the line.

The identifier is at hand during loading. Each accepted row passes diedy.ID_ZMIANY as the first constructor argument of ScheduleEntry, and the entry is then appended to the bucket for its NR_ZMIANY. At that moment the identifier, the shift number and the position are all known together, but nothing records the connection. Afterwards a caller has to walk the buckets with GetEntry, position by position, and compare identifiers itself, provided the entry exposes its identifier at all, which would still have to be checked.

SlotPickerForm binds the result of GetNames to one combo box per shift number, so a position in the catalogue is directly a selected index there. Matching on the displayed text instead is a poor substitute. Two definitions may share a start and a length and differ only in ILE_PRAC, and their range texts would then probably be identical. The identifier is the safer key.

I want two questions answered. The first is where an identifier lives in the whole catalogue, which gives a shift number and a position. The second is narrower: for a fixed shift number, at which position the identifier sits. The second fits a form with one list per shift number, because the caller already knows the list and only needs the index. FindEntry answers the first and GetIndex builds on it for the second, so both share a single source of truth.

For storage I keep a dictionary, m_pozycje, from the identifier to a KeyValuePair holding the shift number and the position. A scan through the buckets on every call would avoid the extra field, but it needs a readable identifier on ScheduleEntry, and I do not want to rely on a member I have not confirmed. Another array of lists parallel to m_zmiany would also work, but it adds a third structure to keep in step and still needs a scan. The dictionary is filled in one place, right where the entry joins its bucket.

The order of the steps in the loading loop matters. ZapamietajPozycje runs after the entry has been added to m_zmiany, so the position is the bucket's Count minus one. Called before the addition, the same expression would point one place too low, and at -1 for the first entry of a bucket. I put a comment on the helper saying so, because the dependency is easy to break when somebody rearranges those lines.

Take a row with ID_ZMIANY 57 and NR_ZMIANY 4 that is the third accepted row for shift 4. Today its entry lands in the bucket at index 3, at position 2, and no lookup leads from 57 back to that place. With the new members, FindEntry for 57 returns true with shift number 4 and position 2. GetIndex with shift 4 and identifier 57 returns 2, while GetIndex with shift 5 and identifier 57 returns -1, since the identifier exists but belongs elsewhere.

Now take a row with ID_ZMIANY 90 and NR_ZMIANY 30. The loop skips it silently because 30 is outside 1 to 24, and I leave that rule alone. The row never reaches the helper, so FindEntry for 90 returns false, with 0 as the shift number and -1 as the position. I choose those two values because shift numbers start at 1 and positions at 0, so neither can be mistaken for a real place if a caller forgets to test the result. The comment beside the skip rule should mention that such rows are not found.

A missing identifier is an ordinary outcome: stored data can refer to a definition that has since been deleted. For that reason the lookup reports it through the return value and does not throw. A shift number outside the collection is a different matter, a programming mistake, and GetIndex throws IndexOutOfRangeException for it with the text "Numer zmiany spoza kolekcji.". It makes that check first, so a bad shift number is rejected even when the identifier is unknown too. A combo box treats -1 as no selection, so the other result can be assigned directly.

Repeated identifiers need a rule. ID_ZMIANY is probably the key of its table, so repeats should not happen, but Dictionary.Add would throw on one and turn a load that succeeds today into an exception in the constructor. I therefore check ContainsKey and keep the first row. The later row still gets its text and entry in the bucket; only the reverse lookup ignores it. If the identifier turned out to be unique only within a shift number, the key would have to include that number, so that is worth confirming against the table.

The loading lines do not state the numeric types of the two columns, so I pass both through Convert, to int for the identifier and to short for the shift number. The second conversion cannot overflow, since the value has just been checked to lie between 1 and 24. After a failed load the dictionary stays empty like the buckets, so FindEntry returns false for everything. The comment in the constructor and the summary at the top both describe the state after a failure and need to cover this.

A test should pin down the round trip above all: for every accepted row with a distinct identifier, FindEntry gives a pair which, handed to GetEntry, returns that row's entry. It should also cover the first entry of a bucket at position 0, an identifier asked for under the wrong shift number, an unknown identifier, a row with a number such as 30, and shift numbers 0 and 25 passed to GetIndex. A repeated identifier deserves its own case, checking that loading completes and that the first position is reported.

@@ -2,8 +2,9 @@
  * Loads every shift definition once, during construction, through
  * EmployeeDataAccess.LoadShiftData. It sorts the definitions into 24 buckets for shift numbers 1
  * to 24. Each bucket keeps the ScheduleEntry objects and their RangeText strings in the same
- * order, so a position returned from GetNames matches the same position in GetEntry. If loading
- * fails, an error box is shown and every bucket stays empty.
+ * order, so a position returned from GetNames matches the same position in GetEntry. FindEntry and
+ * GetIndex work the other way round, from an ID_ZMIANY to its place in the buckets. If loading
+ * fails, an error box is shown, every bucket stays empty and no ID_ZMIANY is found.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,13 @@
         /// </summary>
         private List<ScheduleEntry>[] m_zmiany = new List<ScheduleEntry>[24];
 
+        /// <summary>
+        /// Reverse of m_zmiany: maps ID_ZMIANY to the shift number (1 to 24) and the position
+        /// inside the bucket of that shift.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<short, int>> m_pozycje =
+        new Dictionary<int, KeyValuePair<short, int>>();
+
         #endregion Pola prywatne
 
         #region Konstruktory
@@ -51,8 +59,8 @@
                 // The capacity of 128 only presizes each list; more entries can still be added.
                 this.m_zmiany[ i ] = new List<ScheduleEntry>( 128 );
             }
-            // The Boolean result is discarded; after a failed load every bucket is empty, and
-            // GetEntry throws for any idp.
+            // The Boolean result is discarded; after a failed load every bucket is empty,
+            // GetEntry throws for any idp and FindEntry returns false for any id_zmiany.
             WczytajZmiany();
         }
 
@@ -95,6 +103,46 @@
             return this.m_zmiany[ wybrana_zmina - 1 ][ idp ];
         }
 
+        /// <summary>
+        /// Wyszukuje zmiane po identyfikatorze ID_ZMIANY we wszystkich numerach zmian
+        /// </summary>
+        /// <param name="id_zmiany">Identyfikator szukanej zmiany</param>
+        /// <param name="wybrana_zmina">Numer zmiany, 0 gdy nie znaleziono</param>
+        /// <param name="idp">Pozycja zgodna z GetNames i GetEntry, -1 gdy nie znaleziono</param>
+        /// <returns>true, gdy zmiana istnieje</returns>
+        public Boolean FindEntry( int id_zmiany, out short wybrana_zmina, out int idp ) {
+            KeyValuePair<short, int> pozycja;
+            if( this.m_pozycje.TryGetValue( id_zmiany, out pozycja ) ) {
+                wybrana_zmina = pozycja.Key;
+                idp = pozycja.Value;
+                return true;
+            }
+
+            // Shift numbers start at 1 and positions at 0, so this pair never names a real entry.
+            wybrana_zmina = 0;
+            idp = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Pozycja zmiany o podanym identyfikatorze w ramach jednego numeru zmiany
+        /// </summary>
+        /// <returns>Pozycja zgodna z GetNames, -1 gdy zmiany nie ma pod tym numerem</returns>
+        public int GetIndex( short wybrana_zmina, int id_zmiany ) {
+            if( wybrana_zmina < 1 || wybrana_zmina > this.m_zmiany.Length ) {
+                throw new IndexOutOfRangeException( "Numer zmiany spoza kolekcji." );
+            }
+
+            short znaleziona_zmiana;
+            int idp;
+            // An ID_ZMIANY that belongs to another shift number counts as not found here.
+            if( FindEntry( id_zmiany, out znaleziona_zmiana, out idp ) && znaleziona_zmiana == wybrana_zmina ) {
+                return idp;
+            }
+
+            return -1;
+        }
+
         #endregion Wlasciwosci
 
         #region Metody prywatne
@@ -105,13 +153,14 @@
                 ScheduleEntry susPARAM;
                 foreach( DSGrafik.DANE_ZMIANRow diedy in this.m_dane ) {
                     // Rows whose NR_ZMIANY falls outside 1 to 24 are skipped silently and do not
-                    // fail the load.
+                    // fail the load. FindEntry does not find them either.
                     if( diedy.NR_ZMIANY >= 1 && diedy.NR_ZMIANY <= this.m_nazwy.Length ) {
                         susPARAM
                         = new ScheduleEntry( diedy.ID_ZMIANY, diedy.NR_ZMIANY, diedy.POCZ_PRACY, diedy.CZAS_PRACY, diedy.ILE_PRAC );
 
                         this.m_nazwy[ diedy.NR_ZMIANY - 1 ].Add( susPARAM.RangeText() );
                         this.m_zmiany[ diedy.NR_ZMIANY - 1 ].Add( susPARAM );
+                        ZapamietajPozycje( Convert.ToInt32( diedy.ID_ZMIANY ), Convert.ToInt16( diedy.NR_ZMIANY ) );
                     }
                 }
 
@@ -121,6 +170,18 @@
             MessageBoxHelper.Show( komunikat, "Odczytu definicji dostepnych zmian", MessageBoxButtons.OK, MessageBoxIcon.Error );
             return false;
         }
+
+        /// <summary>
+        /// Zapamietuje polozenie ostatnio dodanej zmiany o podanym numerze
+        /// </summary>
+        private void ZapamietajPozycje( int id_zmiany, short nr_zmiany ) {
+            // If an ID_ZMIANY repeats, the first row loaded keeps its place in the lookup.
+            if( !this.m_pozycje.ContainsKey( id_zmiany ) ) {
+                // Must be called after the entry was added to m_zmiany: it is the last one there.
+                int idp = this.m_zmiany[ nr_zmiany - 1 ].Count - 1;
+                this.m_pozycje.Add( id_zmiany, new KeyValuePair<short, int>( nr_zmiany, idp ) );
+            }
+        }
         #endregion Metody prywatne
     }
 }
